Reading injected PK data back into a wrapper copies whatever fields reflection finds on the wrapper's own type. That misses private fields declared in a base class, so a wrapper that extends another wrapper would silently lose the inherited data. It also copies fields that are never stored, overwriting them with empty values.

We want each kind of wrapper to state which data it takes over when it is read, checked by the compiler, and a new wrapper that does not say so should fail to build. The existing wrappers must load exactly what they load today, from the same Injected.bin format.

The last step of LoadBinarySerialization takes the deserialized object, stored, and copies it into the current wrapper. It asks GetType().GetFields for the public and non-public instance fields and calls SetValue for each one. The wrappers declare auto-properties, so what this loop really moves are the private backing fields that the compiler generates. Nothing in the concrete wrapper classes says that this happens or which data it covers.

For the wrappers as they stand the loop gives the right result, because each of them declares all its properties itself. The weakness is in what the lookup returns. GetFields with BindingFlags.NonPublic returns the private fields declared on the type itself, but not the private fields declared on its base types. As backing fields are always private, any property that a wrapper inherits is skipped, and no exception or warning says so.

A concrete case shows it. Suppose a new wrapper derives from WindowGroupDataWrapper and adds an int property WrapID, and the stored object holds a Dimensions list and WrapID 7. Under the present loop the lookup finds only the backing field of WrapID, so the receiving wrapper ends with WrapID 7, while a freshly created one still has Dimensions equal to null. The stream held the list, yet the caller never gets it.

The loop is also too broad in the other direction. A field marked NonSerialized is not in the stream, so it has its default value in stored, but GetFields returns it all the same. If a wrapper already held a useful value in such a field, loading would replace that value with null or zero. One mechanism therefore copies too little in one case and too much in another, because it decides by how a field is declared and not by what the wrapper means to carry.

I want the decision to sit in each wrapper. PKDataWrapper gets a protected abstract method, TakeOver, which receives the stored wrapper, and LoadBinarySerialization calls it where the loop is now. Each concrete wrapper overrides it, casts the argument to its own type and assigns its properties one by one. The assignments are ordinary typed code, so renaming a property without its assignment is caught by the compiler.

The smaller alternative is to keep the loop and walk up the BaseType chain with BindingFlags.DeclaredOnly. That would recover inherited backing fields, but it would still overwrite fields that are not stored unless I also filtered them by attribute. It would also keep the copying tied to generated fields that no reader of the wrapper sees. Moving shared properties such as Dimensions into a common base class is no option either, because it would change which class declares the serialized members and so put existing Injected.bin data at risk.

The cost is that somebody who adds a property to a wrapper must also add an assignment in its TakeOver. I accept that because the two stand next to each other in a short class, and because a test can check it. The method is abstract and not an empty virtual one, so a new kind of wrapper that derives directly from PKDataWrapper cannot compile while it ignores the question. If another class elsewhere derives directly from PKDataWrapper, it needs its own override too; that still has to be checked, though the wrappers here are probably all there are.

The cast inside each override is safe in normal use. A stored object of another type already ends in the InvalidDataException that names both types, and that comes before the copy and stays as it is. A wrapper that extends another one calls base.TakeOver first and then assigns its own properties. In the example above this delivers both the Dimensions list and WrapID 7, and the comment on the method states the rule.

For the present wrappers the values do not change. Take a stored WindowDataWrapper with WrapID 12 and DetachedAnswers equal to null. The loop sets all seven backing fields, so the receiver reads WrapID 12 and a null DetachedAnswers. The new override assigns the same seven properties and gives the same values, and it overwrites an earlier non-null DetachedAnswers with null just as the loop does. I add no null test there, since skipping nulls would leave old data behind in a reused wrapper.

Callers need no change. The code that applies the data reads properties such as ObjectType, WrapID and WrappingQAGroup from a WindowDataWrapper after loading, and the PK compile fills the same properties before it calls GetBinarySerialization. TakeOver is protected, so it is not offered to either of them. A method adds no serialized member, so the stored form of each wrapper stays as it is.

A test should write each of the six wrappers with every property set to a distinguishable value, load it into a new instance and compare all public properties. Enumerating those properties by reflection in the test is useful, because a property added later without its assignment then fails at once. A second test should load into a wrapper that already has values and expect them to be replaced, including by null. A third should use a small wrapper derived from WindowGroupDataWrapper and expect the inherited Dimensions to arrive.

@@ -40,11 +40,14 @@
             {
                 throw new InvalidDataException("Injected.bin holds a " + stored.GetType().Name + ", not a " + GetType().Name + ".");
             }
-            foreach (System.Reflection.FieldInfo field in GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
-            {
-                field.SetValue(this, field.GetValue(stored));
-            }
+            TakeOver((PKDataWrapper)stored);
         }
+
+        /// <summary>
+        /// Takes over the data of stored, a wrapper of the same type as this one, including what is null in it.
+        /// A wrapper that extends another one calls base.TakeOver before it takes over its own properties.
+        /// </summary>
+        protected abstract void TakeOver(PKDataWrapper stored);
     }
 
     /// <summary>A window set's injected PK data.</summary>
@@ -54,6 +57,14 @@
         public DimensionList Dimensions { get; set; }
         public QuestionList Questions { get; set; }
         public SystemSettingList SystemSettings { get; set; }
+
+        protected override void TakeOver(PKDataWrapper stored)
+        {
+            WindowSetDataWrapper source = (WindowSetDataWrapper)stored;
+            Dimensions = source.Dimensions;
+            Questions = source.Questions;
+            SystemSettings = source.SystemSettings;
+        }
     }
 
     /// <summary>A wrapping's injected PK data.</summary>
@@ -61,6 +72,12 @@
     public class WrappingDataWrapper : PKDataWrapper
     {
         public QuestionGroupList Questions { get; set; }
+
+        protected override void TakeOver(PKDataWrapper stored)
+        {
+            WrappingDataWrapper source = (WrappingDataWrapper)stored;
+            Questions = source.Questions;
+        }
     }
 
     /// <summary>A window group's injected PK data.</summary>
@@ -68,6 +85,12 @@
     public class WindowGroupDataWrapper : PKDataWrapper
     {
         public DimensionList Dimensions { get; set; }
+
+        protected override void TakeOver(PKDataWrapper stored)
+        {
+            WindowGroupDataWrapper source = (WindowGroupDataWrapper)stored;
+            Dimensions = source.Dimensions;
+        }
     }
 
     /// <summary>A window's injected PK data.</summary>
@@ -81,6 +104,18 @@
         public SystemSettingList SystemSettings { get; set; }
         public DetachedAnswerList DetachedAnswers { get; set; }
         public WrappingQAGroup WrappingQAGroup { get; set; }
+
+        protected override void TakeOver(PKDataWrapper stored)
+        {
+            WindowDataWrapper source = (WindowDataWrapper)stored;
+            Dimensions = source.Dimensions;
+            Questions = source.Questions;
+            ObjectType = source.ObjectType;
+            WrapID = source.WrapID;
+            SystemSettings = source.SystemSettings;
+            DetachedAnswers = source.DetachedAnswers;
+            WrappingQAGroup = source.WrappingQAGroup;
+        }
     }
 
     /// <summary>A grille application's injected PK data.</summary>
@@ -88,6 +123,12 @@
     public class GrilleAppDataWrapper : PKDataWrapper
     {
         public QuestionList Questions { get; set; }
+
+        protected override void TakeOver(PKDataWrapper stored)
+        {
+            GrilleAppDataWrapper source = (GrilleAppDataWrapper)stored;
+            Questions = source.Questions;
+        }
     }
 
     /// <summary>A grille pattern's injected PK data.</summary>
@@ -95,5 +136,11 @@
     public class GrillePatternDataWrapper : PKDataWrapper
     {
         public QuestionList Questions { get; set; }
+
+        protected override void TakeOver(PKDataWrapper stored)
+        {
+            GrillePatternDataWrapper source = (GrillePatternDataWrapper)stored;
+            Questions = source.Questions;
+        }
     }
 }
